Removing or resetting a single animation entry tells the caller whether its definition file is still named by another entry. Removing entries by id range or by id list reports nothing of the kind, so unneeded files stay on disk or callers must work it out themselves. There is also no way to reset several entries at once. Range removal, list removal and a new list reset should be able to report which definition files no entry in the collection names any more, each once, never an empty name or "0.mp4". Existing calls must behave as they do now.

The class already accepts that dropping an entry and dropping its file are separate decisions. RemoveAnimationDefinition remembers the DefinitionFileName of the entry it takes out, then scans what is left and clears pCanRemoveFromFS if another entry still carries that name. ResetAnimationDefinition does the same with pCanResetFromFS after pointing the entry at "0.mp4". Several entries can share one file, and these flags are what keep a caller from deleting a file that is still needed.

The multi-entry operations lose that information. RemoveDefinitions calls RemoveAt on each entry inside pMin..pMax and returns only a RetCodes value. RemoveAnimationDefinitions does likewise in both its branches. Once an entry is out of the list its file name goes with it, so a caller who wants to clean up afterwards has to collect the names beforehand and repeat the usage check by hand.

A concrete case: the entries are 3 with "a.mp4", 4 with "a.mp4" and 5 with "b.mp4", and the list form is asked to remove 3 and 4. Today the result is Ok, entry 5 remains, and nothing says that "a.mp4" has lost its last user. With the new form the names gathered are "a.mp4" twice, the check after the loop finds only "b.mp4" in use, and the caller receives a list holding "a.mp4" once. If the ids are 3 and 5 instead, entry 4 still names "a.mp4", so only "b.mp4" comes back.

That example also shows why the answer has to be worked out after the whole batch. If I asked the question after each removal, the first of the two "a.mp4" entries would say the file is still in use and the second would say it is free, and a caller would have to know that the last answer wins. Collecting names during the loop and filtering once at the end gives one answer that matches the final state of the list.

A single bool in the style of pCanRemoveFromFS does not suit a batch, because some files may be free while others are not. I therefore return a list of names through an out parameter, which keeps the RetCodes return convention. The list is assigned before any work starts, so it is never null. That differs from GetDefinitions, which gives null when nothing matches, but for a list that is meant to be looped over an empty result is kinder.

The existing signatures have to stay. The two-argument RemoveDefinitions and the two-argument RemoveAnimationDefinitions become thin forwards to overloads that carry the extra out parameter, and they discard the names. The entries removed, their order and the return code remain the same for those calls. The parallel branch still consumes pItemIds from the end and still takes the first match, while the other branch still scans backwards and takes the last match. I only record the name just before each RemoveAt.

The usage scan is written out twice today, once in the single remove and once in the single reset. A third copy would be hard to justify, so I move the test into a private helper and let both single-entry methods use it. Their flags keep their meaning, including the odd corner where no id matches: fn is then still "", and the flag stays true unless some entry has an empty name. I leave that alone, since a caller may depend on it.

The new lists need a stricter rule than the flags. An empty or null name is no file to delete, so it is left out. The name "0.mp4" is left out as well, because it is what a reset assigns, and a later reset would point an entry at it again. Offering it for deletion merely because no entry happens to use it at this moment would be a trap. That name now has two more readers, so it becomes a private constant instead of a literal repeated in several places.

Resetting several entries needs a method of its own. It walks pItemIds in order without altering the list, resets the first entry that carries each id, as the single form does, and skips ids that match nothing. If an id appears twice, the second pass meets the same entry, which by then carries "0.mp4", and that name is filtered out. With entries 3 and 4 on "a.mp4", resetting only 3 gives an empty list, and resetting both gives "a.mp4".

The comparison stays exact, including case. The playlist class compares DefinitionFileName through ToUpper when it looks names up, so I did consider ignoring case here. But the single-entry flags use plain equality today, and I want the batch answer to agree with what the same removals would say one at a time. Changing both is a separate decision, and on a file system that ignores case it is probably worth making later.

RemoveDefinitions wraps its work in a try block and turns an exception into a return code. The unused names are computed as the last step inside that block, so if something throws partway through, the caller gets the error code and an empty list. Some entries may already be gone by then, but the safe direction is to name no file for deletion when the state is uncertain. The list-based methods have no such block today, and I do not add one.

The answer speaks only for this collection. If another playlist in the same package can name the same file, the caller still has to check there before touching the disk; the existing flags have the same limit. I say so in the comments, because a list of names looks more final than a flag does.

Cost is not a concern. Each gathered name triggers at most one pass over the remaining entries, plus a look through the names already accepted. The parallel and backward loops already do a pass per id, so the new work has the same shape, and I see no need for a set or dictionary in a class that works on plain lists throughout.

Tests should pin down a shared file where only one user goes, a shared file where all users go and the name appears once, and the filtering of empty names and "0.mp4". They should run both values of pParallel and check that the caller's id list is emptied in one case and untouched in the other. A null id list should give Ok and an empty, non-null list. For the list reset, a repeated id and an unknown id are the useful cases, and the two single-entry flags deserve a check for the no-match corner so that the shared helper does not shift them.

@@ -5,7 +5,9 @@
  * field that both the string attribute and the bool property read and write. Range operations
  * share an inclusive pMin..pMax test on each entry's Id, and GetFirstFreeId depends on
  * GetIdsInRange returning those ids sorted. The single-entry remove and reset methods report
- * through an out flag whether any remaining entry still names the same definition file.
+ * through an out flag whether any remaining entry still names the same definition file. The range
+ * and list forms can hand back the names that no entry uses afterwards. Those lists leave out
+ * empty names and the name that a reset assigns, and they speak only for this collection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// Shared by ReadOnlyString, ReadOnly and HasLocks.
         /// </summary>
         private bool readOnly;
+        /// <summary>
+        /// File name that a reset gives to an entry. It is never listed as unused, because a later
+        /// reset points at it again.
+        /// </summary>
+        private const string resetFileName = "0.mp4";
 
         [XmlElement("Animation")]
         public List<XmlPlaylists_Animation> Animations
@@ -205,7 +212,22 @@
         /// </summary>
         public GigaTouchGlobal.RetCodes RemoveDefinitions(int pMin, int pMax)
         {
+            List<string> unusedFiles = null;
+
+            return (RemoveDefinitions(pMin, pMax, out unusedFiles));
+        }
+
+        /// <summary>
+        /// Deletes the same entries as the two-argument form. pUnusedFiles receives the definition
+        /// file names of the removed entries that no remaining entry uses. It is never null, and it
+        /// stays empty when an exception stops the work.
+        /// </summary>
+        public GigaTouchGlobal.RetCodes RemoveDefinitions(int pMin, int pMax, out List<string> pUnusedFiles)
+        {
             GigaTouchGlobal.RetCodes ret = GigaTouchGlobal.RetCodes.Ok;
+            List<string> removedFiles = new List<string>();
+
+            pUnusedFiles = new List<string>();
             
             try
             {
@@ -215,6 +237,7 @@
                     {
                         if( (animations[i].Id >= pMin) && (animations[i].Id <= pMax) )
                         {
+                            removedFiles.Add(animations[i].DefinitionFileName);
                             animations.RemoveAt(i);
                             // Steps back after RemoveAt, because the next entry has shifted into
                             // slot i. For ids [5,6,9] and range 5..6, both 5 and 6 are removed and
@@ -222,6 +245,10 @@
                             i --;
                         }
                     }
+
+                    // Runs after the whole range is gone, so entries removed together do not keep
+                    // each other's file in use.
+                    pUnusedFiles = GetUnusedDefinitionFiles(removedFiles);
                 }
             }
             catch (Exception exc)
@@ -375,6 +402,58 @@
         }
 
         /// <summary>
+        /// Tells whether any entry currently names pDefinitionFileName. The comparison is exact,
+        /// including case.
+        /// </summary>
+        private bool IsDefinitionFileInUse(string pDefinitionFileName)
+        {
+            bool inUse = false;
+
+            if( animations != null )
+            {
+                for( int i = 0; i < animations.Count; i ++ )
+                {
+                    if( animations[i].DefinitionFileName == pDefinitionFileName )
+                    {
+                        inUse = true;
+                        break;
+                    }
+                }
+            }
+
+            return (inUse);
+        }
+
+        /// <summary>
+        /// Picks from pFileNames those that no entry names any more, each once and in the order of
+        /// their first appearance. Only this collection is checked, so a file used elsewhere can
+        /// still be in the result.
+        /// </summary>
+        private List<string> GetUnusedDefinitionFiles(List<string> pFileNames)
+        {
+            List<string> res = new List<string>();
+
+            for( int i = 0; i < pFileNames.Count; i ++ )
+            {
+                string fn = pFileNames[i];
+
+                // An empty name is no file, and the reset name is needed again by the next reset.
+                if( string.IsNullOrEmpty(fn) || (fn == resetFileName) )
+                {
+                    continue;
+                }
+
+                // Entries that shared a file deliver its name several times.
+                if( !res.Contains(fn) && !IsDefinitionFileInUse(fn) )
+                {
+                    res.Add(fn);
+                }
+            }
+
+            return (res);
+        }
+
+        /// <summary>
         /// Removes the first entry with pItemId. pCanRemoveFromFS stays true only if no remaining
         /// entry names the removed entry's DefinitionFileName.
         /// </summary>
@@ -399,14 +478,7 @@
                 
                 // Runs after the removal, so the removed entry itself is not counted. When no id
                 // matched, fn is still "" and the scan looks for entries with that name.
-                for( int i = 0; i < animations.Count; i ++ )
-                {
-                    if( animations[i].DefinitionFileName == fn )
-                    {
-                        pCanRemoveFromFS = false;
-                        break;
-                    }
-                }
+                pCanRemoveFromFS = !IsDefinitionFileInUse(fn);
             }
             
             return (ret);
@@ -424,7 +496,21 @@
         /// </summary>
         public GigaTouchGlobal.RetCodes RemoveAnimationDefinitions( List<int> pItemIds, bool pParallel )
         {
+            List<string> unusedFiles = null;
+
+            return (RemoveAnimationDefinitions(pItemIds, pParallel, out unusedFiles));
+        }
+
+        /// <summary>
+        /// Removes the same entries as the two-argument form. pUnusedFiles receives the definition
+        /// file names of the removed entries that no remaining entry uses. It is never null.
+        /// </summary>
+        public GigaTouchGlobal.RetCodes RemoveAnimationDefinitions( List<int> pItemIds, bool pParallel, out List<string> pUnusedFiles )
+        {
             GigaTouchGlobal.RetCodes ret = GigaTouchGlobal.RetCodes.Ok;
+            List<string> removedFiles = new List<string>();
+
+            pUnusedFiles = new List<string>();
             
             if( (animations != null) && (pItemIds != null) )
             {
@@ -442,6 +528,7 @@
                             if( animations[i].Id == pItemIds[pItemIds.Count - 1] )
                             {
                                 pItemIds.RemoveAt(pItemIds.Count - 1);
+                                removedFiles.Add(animations[i].DefinitionFileName);
                                 animations.RemoveAt(i);
                                 removed = true;
                                 break;
@@ -464,14 +551,52 @@
                         {
                             if( animations[j].Id == pItemIds[i] )
                             {
+                                removedFiles.Add(animations[j].DefinitionFileName);
                                 animations.RemoveAt(j);
                                 break;
                             }
                         }
                     }
                 }
-            }
-            
+
+                // Both branches are done removing here, so only the entries that stay are checked.
+                pUnusedFiles = GetUnusedDefinitionFiles(removedFiles);
+            }
+            
+            return (ret);
+        }
+
+        /// <summary>
+        /// Points the first entry of each id in pItemIds at the file name "0.mp4". An id with no
+        /// match is skipped, and pItemIds is left unchanged. pUnusedFiles receives the old file
+        /// names that no entry uses afterwards. It is never null.
+        /// </summary>
+        public GigaTouchGlobal.RetCodes ResetAnimationDefinitions( List<int> pItemIds, out List<string> pUnusedFiles )
+        {
+            GigaTouchGlobal.RetCodes ret = GigaTouchGlobal.RetCodes.Ok;
+            List<string> replacedFiles = new List<string>();
+
+            pUnusedFiles = new List<string>();
+
+            if( (animations != null) && (pItemIds != null) )
+            {
+                for( int i = 0; i < pItemIds.Count; i ++ )
+                {
+                    for( int j = 0; j < animations.Count; j ++ )
+                    {
+                        if( animations[j].Id == pItemIds[i] )
+                        {
+                            replacedFiles.Add(animations[j].DefinitionFileName);
+                            animations[j].DefinitionFileName = resetFileName;
+                            break;
+                        }
+                    }
+                }
+
+                // A repeated id delivers the reset name on its second pass, which is filtered out.
+                pUnusedFiles = GetUnusedDefinitionFiles(replacedFiles);
+            }
+
             return (ret);
         }
 
@@ -493,21 +618,14 @@
                     if( animations[i].Id == pItemId )
                     {
                         fn = animations[i].DefinitionFileName;
-                        animations[i].DefinitionFileName = "0.mp4";
+                        animations[i].DefinitionFileName = resetFileName;
                         break;
                     }
                 }
                 
                 // The reset entry now carries "0.mp4", so it only matches here if its old name was
                 // that same text.
-                for( int i = 0; i < animations.Count; i ++ )
-                {
-                    if( animations[i].DefinitionFileName == fn )
-                    {
-                        pCanResetFromFS = false;
-                        break;
-                    }
-                }
+                pCanResetFromFS = !IsDefinitionFileInUse(fn);
             }
             
             return (ret);
